Removing a map resource result node always deletes its resource from the map's resource manager. That suits a resource added only for the results, but not one that belongs to the page's own map: clearing a result takes it away for good. Let whoever creates the node choose, at construction or later, whether removal deletes the resource, only hides it, or leaves it untouched. Deleting stays the default, existing constructors behave as now, and previously saved nodes still load. When the resource is left untouched, removal reports no resource name, as when it is absent.

RemoveFromMap has a single outcome today. It looks up the item, returns null if there is none, and otherwise casts item.Parent to MapResourceManager, takes the item out of ResourceItems and returns resourceName. Nothing on the node influences that. The class summary says as much: removing the node removes the resource.

This is right when the resource was put on the map just to carry results. It is wrong when the node points at a resource that the page's author placed in the manager, because tidying up a result then destroys part of the map's configuration. The node cannot tell the two cases apart: it holds only a name, and a name says nothing about who owns the resource. The creator of the node does know, so the creator should be able to say.

A boolean meaning "do not delete" would be the smallest option, but it leaves open what the resource looks like afterwards. Two answers are reasonable. A base layer that was already visible should stay exactly as it is, while an overlay that the result switched on should go dark again. I therefore prefer a three-valued enum, MapResourceRemoveAction, with Remove, Hide and Keep, exposed through a RemoveAction property.

I also consider remembering the visibility the resource had before the node first showed it and restoring that on removal. It is attractive because nobody has to choose between hiding and keeping, but it needs extra state that must survive between requests, and it goes wrong once the user toggles the same resource by some other route in the meantime. A stated choice has no such hidden history, so I leave restoring out.

The return value needs a decision for each outcome. At present null means the resource was not found, so nothing on the map was touched. Hide changes what the map draws, so it returns the name as deletion does. Keep changes nothing, so it returns null. The caller probably uses the name to decide what to refresh, and a null there already has to be tolerated because an absent resource produces one. That is still worth checking in the code that calls RemoveFromMap, and the method's comment has to state the wider meaning of null.

Hiding also has to reach the browser. Setting item.DisplaySettings.Visible to false changes only the setting, so the Hide branch calls RefreshResource on taskResults.MapInstance with the same name straight afterwards. The deletion branch keeps its one statement, with no extra refresh, so its effect is the same as now.

Take a node for a resource named "Parcels" that is in the manager and visible. Today RemoveFromMap drops the item from ResourceItems and returns "Parcels". With the new code, a node built with the three-argument constructor has RemoveAction at Remove and does exactly that. The same node set to Hide leaves the item in the manager with Visible false and still returns "Parcels". Set to Keep, it leaves the item in the manager with Visible true and returns null. If the manager holds no "Parcels" at all, all three settings return null, because the lookup check comes first.

Serialization deserves care, since the class is marked Serializable and MapDisplayNode names it in an XmlInclude attribute, so nodes probably travel as XML too. For binary data, a new private field missing from an older stream would make loading fail, so I mark it OptionalField. A missing value then comes back as zero, which is why Remove is explicitly 0: an old node keeps deleting, as it did when it was saved. This is also why the default must be the zero member and not something set by a field initializer, which binary deserialization does not run.

For XML, the choice has to be a public read-write property or it would be lost on a round trip. I put DefaultValue with Remove on it, so the XML serializer omits the element for nodes that use the default and their output does not change. A document without the element leaves the property at Remove. Both attributes need their namespaces, System.ComponentModel and System.Runtime.Serialization, imported at the top.

The existing constructors keep their signatures. I add a four-argument overload that chains to the three-argument one, so the fallback from an empty text to the resource name is still written once. An optional parameter on the existing constructor would change its compiled signature for assemblies already built against it, so an overload is the safer form. In RemoveFromMap the deletion sits in the default branch of the switch, which means an undefined numeric value behaves like today and not like some silent fourth mode.

A test should pin down the three outcomes on a visible resource, checking each time whether the item is still in the manager, its visibility and the returned name. It should also cover an absent resource under Hide and Keep, a Keep on a resource that is already hidden, which must stay hidden, and an XML round trip in which Hide survives and a default node writes no RemoveAction element. A binary stream saved from the class before the new field exists is worth loading once, to confirm that it comes back with Remove.

@@ -1,15 +1,43 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.UI.WebControls
 {
     /// <summary>
-    /// A result node that stands for a whole map resource of the results' map: showing, hiding and removing the node
-    /// shows, hides and removes that resource.
+    /// Tells what happens to the resource of a <see cref="MapResourceNode"/> when the node is removed from the map.
+    /// </summary>
+    public enum MapResourceRemoveAction
+    {
+        /// <summary>
+        /// The resource is removed from the map's resource manager.
+        /// </summary>
+        Remove = 0,
+
+        /// <summary>
+        /// The resource is hidden, but stays in the map's resource manager.
+        /// </summary>
+        Hide = 1,
+
+        /// <summary>
+        /// The resource is left as it is, visible or not.
+        /// </summary>
+        Keep = 2
+    }
+
+    /// <summary>
+    /// A result node that stands for a whole map resource of the results' map: showing and hiding the node shows and
+    /// hides that resource; removing the node removes the resource too, unless <see cref="RemoveAction"/> tells
+    /// otherwise.
     /// </summary>
     [Serializable]
     public class MapResourceNode : MapDisplayNode
     {
         private string resourceName;
+
+        // Absent from nodes serialized before the field existed; these get Remove, the zero value.
+        [OptionalField]
+        private MapResourceRemoveAction removeAction;
 
         /// <summary>
         /// Instantiate an empty node.
@@ -26,12 +54,32 @@
         }
 
         /// <summary>
+        /// Instantiate a node for a map resource item of the map, telling what removing the node does to the resource.
+        /// </summary>
+        public MapResourceNode(string resourceName, string text, bool showLegend, MapResourceRemoveAction removeAction)
+            : this(resourceName, text, showLegend)
+        {
+            this.removeAction = removeAction;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the map resource item.
         /// </summary>
         public string ResourceName
         {
             get { return resourceName; }
             set { resourceName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets what happens to the resource when the node is removed from the map. The default is
+        /// <see cref="MapResourceRemoveAction.Remove"/>.
+        /// </summary>
+        [DefaultValue(MapResourceRemoveAction.Remove)]
+        public MapResourceRemoveAction RemoveAction
+        {
+            get { return removeAction; }
+            set { removeAction = value; }
         }
 
         private MapResourceItem getResourceItem(TaskResults taskResults)
@@ -86,14 +134,26 @@
         }
 
         /// <summary>
-        /// Removes the resource from the map's resource manager; returns its name, or null when absent.
+        /// Removes the resource from the map's resource manager, hides it or keeps it, as <see cref="RemoveAction"/>
+        /// tells; returns its name, or null when the resource is absent or kept.
         /// </summary>
         public override string RemoveFromMap(TaskResults taskResults)
         {
             MapResourceItem item = getResourceItem(taskResults);
             if (item == null)
                 return null;
-            ((MapResourceManager)item.Parent).ResourceItems.Remove(item);
+            switch (removeAction)
+            {
+                case MapResourceRemoveAction.Keep:
+                    return null;
+                case MapResourceRemoveAction.Hide:
+                    item.DisplaySettings.Visible = false;
+                    taskResults.MapInstance.RefreshResource(resourceName);
+                    break;
+                default:
+                    ((MapResourceManager)item.Parent).ResourceItems.Remove(item);
+                    break;
+            }
             return resourceName;
         }
 
